Filler cells on the roulette strip sometimes break their own rules. A cell may show the very award the player is about to win, or the same kind and amount as the cell beside it, even when something better could have been shown. We want a filler to break a rule only when the remaining awards leave no choice, and then the least noticeable rule first: winner, then neighbour, then older repeats, newest first. The odds among permitted awards should stay as they are. It is acceptable for a badly configured roulette entry to fail on the first filler instead of by chance.

GetRandomItem works by drawing and rejecting. Each turn of its loop picks a category, an item in that category and a concrete award, then asks CanBeNextReward whether the result is acceptable. The loop ends when the answer is yes, or when the iterations check gives up, which lets the sixth draw through whatever it is. That last draw is the weakness: it is not the best of the six, just whatever came up last, and it can be the winner itself.

There are two ways to reach that sixth draw. One is bad luck: an acceptable award exists but six draws miss it. The other is structural: CanBeNextReward demands that the award is not the winner, does not share type and amount with the last pick, and does not equal anything in m_lastRewards. With a small pool those demands can contradict each other, and then every draw is rejected and the sixth is pure chance.

A concrete case shows the second one. Say one category holds a single gold item of amount 50, and another holds one knife item of amount 1 whose rarity has three visible knives, a, b and c. The winner is knife c, and m_lastRewards holds gold 50 followed by knife a. Every knife fails the type and amount check against knife a, or the winner check in the case of c. Gold 50 fails the uniqueness check. All six draws fail, and the sixth is gold half the time and each of the three knives one time in six. So the strip can show knife a twice in a row, or give away knife c, although repeating gold from two cells back is clearly the mildest choice.

Raising the iteration limit only helps with bad luck. In the case above no number of draws succeeds, so a bigger limit just spends more time before the same coin toss. Remembering the least bad draw seen so far is better, but still depends on that draw having come up. The pool of awards is finite and the code already filters whole categories and items on every draw, so I prefer to list every award a filler can show and choose among those directly.

The listing must not change the odds. Today a category is chosen evenly among those with something to show, then an item evenly among its showable items, then a knife, character or box evenly in the rarity list. A flat, even choice over all awards would favour categories with many knives over a lone gold entry, so each candidate needs a weight. Inside a category the chance of an award is one over the number of showable items times the number of awards of its item. The category factor is the same for all candidates, so it can be left out.

With the example pool, gold 50 gets weight 1 and each knife gets one third, for a total of 2. With no history and a zero gold winner nothing is excluded, so gold comes up half the time and each knife one time in six, exactly as under the present draw. If the winner is knife c and the history is empty, the remaining weights are 1, one third and one third, giving gold 60 percent and knives a and b 20 percent each. That is also what repeated drawing with rejection tends to, except that the present code keeps a tiny chance, one sixth to the sixth power, of showing c anyway.

Then come the rules and their order. I treat each one as a preference applied in turn: keep the candidates that satisfy it, unless none does, in which case the rule is skipped and the set passes on unchanged. The winner goes first because showing it spoils the result. The neighbour check on type and amount goes second because two similar cells side by side are what the eye catches. The history follows from newest to oldest, so a repeat from far back is tolerated before a recent one.

This order has a useful property. If some award meets every rule, no step can empty the set, because that award survives each of them, and the final set is exactly the awards that CanBeNextReward accepts today. The new behaviour therefore only differs where the present code would have had to settle. In the contradictory example, the winner step drops knife c, the neighbour step leaves only gold 50, the step for knife a keeps it, and the step for gold 50 would leave nothing and is skipped. The cell shows gold 50 every time.

I also consider relaxing the rules by shortening the history window until something fits. That handles the same example, but it does badly when only knives of one amount are left: the neighbour check rejects all of them, the window shrinks to nothing, and the same knife may then land next to itself. With separate preferences the neighbour check is skipped, yet the history steps still steer towards a different knife. That is the better result for the same amount of code.

The empty and null cases keep their meaning. SpinRewardHumanComparer returns false when either side is null, so a missing winner rules nothing out, and LastOrDefault on an empty queue gives a null neighbour that likewise excludes nothing. If no category has anything to show, the present code indexes an empty categories array and throws. The weighted pick ends by indexing the last candidate, which on an empty array throws the same IndexOutOfRangeException, so I do not invent a placeholder cell for that situation.

The weighted pick subtracts weights from a random point until it falls below zero. The float form of Random.Range can return its upper bound, and adding thirds in floats is not exact, so the walk can finish without a hit. Returning the last candidate in that case is right, since it is already permitted.

Listing everything has a cost and one visible side effect. An AwardDef is created for each candidate per cell, where today one is created per draw, but in exchange the category and item filtering runs once, not up to six times. I rebuild the list for each cell because ownership is read live today and I do not want a stale list after a purchase. The side effect is that a rarity with no map entry now throws KeyNotFoundException on the first filler, while the short-circuiting Any could hide it until its category was picked. An earlier failure is easier to diagnose. The amount is read through Get() once per candidate, which is probably a plain read.

Callers need no change. RouletteScene constructs the model, calls Roll, and passes the real reward to SetReward when it arrives. Fillers requested between those two moments can only avoid the zero gold placeholder, as now, and nothing here pretends otherwise. The queue trimming after the pick also stays, so the history keeps its present length. The number of calls to Unity's shared random generator does change, which would matter only if something seeds it for replay; that still has to be checked, though it seems unlikely for a decorative strip.

A test should pin down the contradictory pool: with the history and winner above, every call must give gold 50, never a knife. A second should use a pool with only knives of one amount and assert that the neighbour is not repeated while another knife that is not the winner remains. A third should leave the winner as the only award and expect it to be shown without an exception. Finally, a loose statistical check with an empty history should confirm that the lone gold entry still takes about half the cells, which guards the weights against being flattened later.

@@ -2,8 +2,8 @@
  * Chooses the awards shown on a spinning roulette strip. A caller sets the winning award with
  * SetReward, or Roll resets it to a zero gold award and raises the roll event. Then GetRandomItem
  * is called for each filler cell. Filler picks come only from categories and items for which some
- * roulette-visible item the account does not yet own remains, and they are redrawn a few times to
- * avoid the winner and recent picks. Cell models come from a pool that ReuseModel refills.
+ * roulette-visible item the account does not yet own remains. They avoid the winner and recent
+ * picks whenever some other award can be shown. Cell models come from a pool that ReuseModel refills.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +106,7 @@
 
 		public IRouletteRollerItemModel GetRandomItem()
 		{
-			AwardDef reward;
-			int iterations = 0;
-			while (true)
-			{
-				// Items whose type is not knife, character or box always pass.
-				Func<RouletteItem, bool> canShow = o => (o.type == "knife" ? m_visibleKnivesByRarity[o.rarity].value.Any() : (o.type == "character" ? m_visibleCharactersByRarity[o.rarity].value.Any() : (o.type == "box" ? m_visibleBoxesByRarity[o.rarity].value.Any() : true)));
-				// Categories with no item left to show are dropped, so a category is only picked
-				// if it can yield an item. If every category is dropped the array is empty and
-				// indexing it throws.
-				RouletteCategory[] categories = (from c in m_roulette.GetCategories() where m_roulette.GetItems(c).Any(canShow) select c).ToArray();
-				RouletteCategory category = categories[Random.Range(0, categories.Length)];
-				RouletteItem[] items = (from o in m_roulette.GetItems(category) where canShow(o) select o).ToArray();
-				RouletteItem item = items[Random.Range(0, items.Length)];
-				reward = GetRandomElement(item);
-
-				// Iterations counts 0 to 5 at this check, so at most six draws are made. The sixth
-				// draw is kept even if it breaks the rules.
-				if (iterations++ >= 5 || CanBeNextReward(reward))
-					break;
-			}
+			AwardDef reward = PickByWeight(GetAllowedCandidates(GetFillerCandidates())).reward;
 
 			if (m_lastRewards.Count > 5)
 				m_lastRewards.Dequeue();
@@ -137,25 +118,28 @@
 		}
 
 		/// <summary>
-		/// A null winner never compares equal, so before any reward is set only the history rules
-		/// apply.
-		/// </summary>
-		private bool CanBeNextReward(AwardDef reward)
+		/// Applies the rules from the most to the least important. A rule that would leave nothing
+		/// to show is skipped. A null winner or neighbour never compares equal and excludes nothing.
+		/// </summary>
+		private RouletteFillerCandidate[] GetAllowedCandidates(RouletteFillerCandidate[] candidates)
 		{
 			// no same item as winner
-			if(m_rewardComparer.Equals(reward, m_winnedReward))
-				return false;
-
-			// no same amount and type as the last one
-			if(m_lastRewards.Count == 0)
-				return true;
-
-			// Last() is the most recently enqueued pick, the cell next to the one being drawn.
-			if(m_rewardComparer.TypeAmountEquals(reward, m_lastRewards.Last()))
-				return false;
-
-			// all in lasts must be unique
-			return m_lastRewards.All(last => !m_rewardComparer.Equals(last, reward));
+			RouletteFillerCandidate[] allowed = Prefer(candidates, reward => !m_rewardComparer.Equals(reward, m_winnedReward));
+
+			// no same amount and type as the most recent pick, the cell next to the one being drawn
+			AwardDef neighbour = m_lastRewards.LastOrDefault();
+			allowed = Prefer(allowed, reward => !m_rewardComparer.TypeAmountEquals(reward, neighbour));
+
+			// all in lasts must be unique, the newest picks matter most
+			foreach (AwardDef last in m_lastRewards.Reverse())
+				allowed = Prefer(allowed, reward => !m_rewardComparer.Equals(reward, last));
+			return allowed;
+		}
+
+		private static RouletteFillerCandidate[] Prefer(RouletteFillerCandidate[] candidates, Func<AwardDef, bool> rule)
+		{
+			RouletteFillerCandidate[] matching = candidates.Where(c => rule(c.reward)).ToArray();
+			return matching.Length > 0 ? matching : candidates;
 		}
 
 		/// <summary>
@@ -172,28 +156,59 @@
 		}
 
 		/// <summary>
-		/// canShow already ensured the rarity list is not empty, so the index is valid. For an
-		/// unknown type the key stays null and only type and amount are set.
-		/// </summary>
-		private AwardDef GetRandomElement(RouletteItem item)
-		{
-			string key = null;
+		/// Lists every award a filler cell can show. The weights give each category with something
+		/// to show the same chance, then each such item in it, then each award of the item.
+		/// </summary>
+		private RouletteFillerCandidate[] GetFillerCandidates()
+		{
+			List<RouletteFillerCandidate> candidates = new List<RouletteFillerCandidate>();
+			foreach (RouletteCategory category in m_roulette.GetCategories())
+			{
+				AwardDef[][] itemRewards = m_roulette.GetItems(category).Select(o => GetItemRewards(o)).Where(r => r.Length > 0).ToArray();
+				foreach (AwardDef[] rewards in itemRewards)
+				{
+					float weight = 1f / (itemRewards.Length * rewards.Length);
+					foreach (AwardDef reward in rewards)
+						candidates.Add(new RouletteFillerCandidate { reward = reward, weight = weight });
+				}
+			}
+			return candidates.ToArray();
+		}
+
+		/// <summary>
+		/// The array is empty when no visible item of the rarity is left. For an unknown type there
+		/// is one award with a null key, only type and amount are set.
+		/// </summary>
+		private AwardDef[] GetItemRewards(RouletteItem item)
+		{
+			string[] keys = new string[] { null };
 			if (item.type == "knife")
 			{
-				ItemDef[] items = m_visibleKnivesByRarity[item.rarity].value.ToArray();
-				key = items[Random.Range(0, items.Length)].key;
+				keys = m_visibleKnivesByRarity[item.rarity].value.Select(k => k.key).ToArray();
 			}
 			else if (item.type == "character")
 			{
-				ItemDef[] items = m_visibleCharactersByRarity[item.rarity].value.ToArray();
-				key = items[Random.Range(0, items.Length)].key;
+				keys = m_visibleCharactersByRarity[item.rarity].value.Select(k => k.key).ToArray();
 			}
 			else if (item.type == "box")
 			{
-				ItemDef[] items = m_visibleBoxesByRarity[item.rarity].value.ToArray();
-				key = items[Random.Range(0, items.Length)].key;
-			}
-			return new AwardDef { type = AwardUtils.GetAwardType(item.type), amount = item.amount.Get(), awardKey = key };
+				keys = m_visibleBoxesByRarity[item.rarity].value.Select(k => k.key).ToArray();
+			}
+			return keys.Select(key => new AwardDef { type = AwardUtils.GetAwardType(item.type), amount = item.amount.Get(), awardKey = key }).ToArray();
+		}
+
+		private static RouletteFillerCandidate PickByWeight(RouletteFillerCandidate[] candidates)
+		{
+			float point = Random.Range(0f, candidates.Sum(c => c.weight));
+			foreach (RouletteFillerCandidate candidate in candidates)
+			{
+				point -= candidate.weight;
+				if (point < 0f)
+					return candidate;
+			}
+			// Reached when the point is the upper bound or through rounding. Throws if there are no
+			// candidates at all.
+			return candidates[candidates.Length - 1];
 		}
 
 		/// <summary>
@@ -209,6 +224,15 @@
 		{
 			if (onRollEnd != null) onRollEnd();
 		}
+	}
+
+	/// <summary>
+	/// An award a filler cell can show, with its chance relative to the other candidates.
+	/// </summary>
+	class RouletteFillerCandidate
+	{
+		public AwardDef reward;
+		public float weight;
 	}
 
 	/// <summary>
